The schedule dialog gives no way to undo edits short of cancelling it. Someone who makes a wrong Set, copies a day onto the wrong days, or presses Clear Week by mistake has to cancel, reopen the dialog from the circuit and start again. They want a Revert button beside Clear Week. It should put every day back to the schedule the dialog opened with and leave the dialog open, so they can keep editing. Revert must not write to the caller's schedule. As before, only OK may produce a new schedule.

Today the constructor keeps the caller's array in `_Schedule` and copies it, one byte per mode, into a byte array that goes to `_Week.setWeek`. After that, Set, Copy and Clear Week change only `_Week`, and the Paint handler draws the chosen day from `_Week.getDay`. `_Schedule` is replaced only in `btnOK_Click`, which builds a fresh `ScheduleModes[Days, Slots]` from `_Week.getWeek()`. So the original schedule stays in `_Schedule`, untouched, for as long as the dialog is open. The dialog never reads it again, and once a slot in `_Week` is changed nothing can bring the old value back.

Clear Week is the clearest case. It wipes all seven days in one click and asks for no confirmation. The only way out is Cancel. That closes the dialog, and the caller reads `scheduler.Schedule`, which after a cancel is still the original array, and then disposes the form. The user has to reopen the dialog and redo any good edits they made before the mistake. A revert inside the dialog fixes that without changing how OK and Cancel work.

The data needed is already there. `_Schedule` holds the incoming array until OK, and the constructor already knows how to load such an array into `_Week`. I move that conversion loop out of the constructor into a private `LoadWeek(ScheduleModes[,] schedule)`. It builds a new `byte[Days, Slots]`, casts each mode to a byte, and calls `_Week.setWeek`. The constructor calls `LoadWeek(schedule)`, and a new `btnRevert_Click` calls `LoadWeek(_Schedule)` and then invalidates `pnlSchedule` so the shown day is redrawn. The comment about bytes and about the 7 by 48 minimum goes with the loop into the helper. It is true for both callers, and it now also says the array is only read.

One alternative would be to take a snapshot with `_Week.getWeek()` in the constructor and hand it back to `setWeek` on Revert. I would rather not. I cannot tell whether `setWeek` keeps the array it is given or copies it, and `getWeek` may return an internal array. A snapshot taken that way could end up shared with the live week and change as the user edits. Rebuilding from `_Schedule` makes a new byte array on every call, so whatever `setWeek` does with it, nothing is shared between two loads. It also avoids adding a second stored copy of the week next to `_Week` and `_Schedule`.

Revert must not touch `_Schedule`. It only reads from it, so `Schedule` still returns the caller's array until OK, and the test that asserts `Assert.Same(schedule, form.Schedule)` on a form that was not accepted still holds. OK still builds a fresh array from `_Week`. If the user presses Revert and then OK, the caller gets a new array with the same values as the original, not the original itself. That matches what OK always does, and the caller simply stores whatever `Schedule` returns.

A worked example: the dialog opens on an incoming schedule where Monday slots 16 to 33 (08:00 to 17:00) hold some mode and every other slot holds another. The user picks Monday, 00:00 to 24:00 and a mode, and presses Set. `btnSchedule_Click` calls `schedule(Monday, 0, 48, mode)`, so all 48 Monday slots in `_Week` now hold that mode. Today that is final until Cancel. With the change, Revert rebuilds the byte week from `_Schedule`, so Monday slots 16 to 33 get their old mode back, the other slots get theirs, and the panel redraws Monday as it first looked. The second example is Clear Week followed by Revert. `clearWeek` empties all seven days, and Revert restores every slot of every day from `_Schedule`, because `LoadWeek` covers the full `Days` by `Slots` range.

Revert resets only the week. The day, From, To and Mode selections and the checked copy days stay as they are. They are the user's working choices, not schedule data, and keeping them means the user can redo a corrected Set at once. Revert with no edits made just loads the same values again and redraws, which does no harm. The mode filtered out for an HWAT Y2 heater, HeatCycle, plays no part here. That filter limits only what `cbxMode` offers, not what the incoming array may contain, and the constructor already loads whatever the array holds.

The button sits next to Clear Week, its opposite. Clear Week is at 12,297 and 75 wide, so Revert goes at 93,297 with the same 75 by 23 size. That leaves a gap before Cancel at 304. Tab indices 13 to 15 are already used by Clear Week, OK and Cancel, so Revert takes 16 rather than renumbering the others. That avoids changes that have nothing to do with this feature. The button needs a field next to the other buttons, its `new` in `InitializeComponent`, a property block in the same designer style, and a `Controls.Add`. It has no `DialogResult`, so pressing it does not close the form.

The header comment lists the actions that change only the SchedulerWeek. I add Revert to that list and say that it reloads from Schedule, so the header stays accurate. The field comment on `_Schedule` still holds, because Revert only reads it. The handler gets its own summary explaining that it reads `_Schedule` and why that is still the caller's array at that point.

There is one corner case. If a caller shows the same instance twice, the first OK makes `_Schedule` the accepted array, and a later Revert goes back to that accepted week. That is the right meaning for a second session. The caller in the program disposes the form after one use, so this is probably never reached today.

A test should check that Revert restores values without aliasing. Build a 7 by 48 schedule with a few different modes, open the form, call the Clear Week handler and then the Revert handler, probably through reflection or by clicking the private buttons. Then confirm `form.Schedule` is still the same reference as the input. After invoking the OK handler, check that the result is a different array that matches the input at every day and slot. A second case should run Set on one day before Revert and make the same checks. Both cases should also confirm that the input array was never written to.

@@ -1,7 +1,9 @@
 /*
  * Edits a week of 7 days by 48 half-hour slots in a modal dialog. The constructor copies the
- * incoming ScheduleModes array, as bytes, into a SchedulerWeek. Set, Copy and Clear Week change
- * only that SchedulerWeek, and the panel's Paint handler redraws the chosen day from it. OK builds
+ * incoming ScheduleModes array, as bytes, into a SchedulerWeek. Set, Copy, Clear Week and Revert
+ * change only that SchedulerWeek, and the panel's Paint handler redraws the chosen day from it.
+ * Revert reloads the week from Schedule, throwing away every edit made since the dialog opened,
+ * and leaves the dialog open. OK builds
  * a new ScheduleModes array from the week and exposes it through Schedule. Otherwise Schedule
  * still returns the caller's array, which the constructor only reads.
  */
@@ -37,6 +39,7 @@
         private CheckedListBox clbCopyDays;
         private Button btnCopy;
         private Button btnClearWeek;
+        private Button btnRevert;
         private Button btnCancel;
         private Button btnOK;
 
@@ -67,17 +70,7 @@
 
             Text = string.Format(TitleTemplate, id);
             _Schedule = schedule;
-            // SchedulerWeek works on bytes, so each mode is cast one way here and cast back in
-            // Paint and OK. The incoming array must be at least 7 by 48, or the loop throws.
-            byte[,] week = new byte[Days, Slots];
-            for (int day = 0; day < Days; day++)
-            {
-                for (int slot = 0; slot < Slots; slot++)
-                {
-                    week[day, slot] = (byte)schedule[day, slot];
-                }
-            }
-            _Week.setWeek(week);
+            LoadWeek(schedule);
 
             // Sunday through Saturday are 0 to 6, so the day list's index matches the day's
             // number, and index 0 below selects Sunday.
@@ -132,6 +125,7 @@
             this.clbCopyDays = new System.Windows.Forms.CheckedListBox();
             this.btnCopy = new System.Windows.Forms.Button();
             this.btnClearWeek = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -256,6 +250,15 @@
             this.btnClearWeek.TabIndex = 13;
             this.btnClearWeek.Text = "Clear Week";
             this.btnClearWeek.Click += new System.EventHandler(this.btnClearWeek_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(93, 297);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 16;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // btnCancel
             // 
@@ -284,6 +287,7 @@
             this.ClientSize = new System.Drawing.Size(472, 330);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnClearWeek);
             this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.clbCopyDays);
@@ -367,6 +371,16 @@
         }
 
         /// <summary>
+        /// Throws away every Set, Copy and Clear Week since the dialog opened. Before OK, _Schedule
+        /// is still the caller's array, so this reloads what came in and only reads it.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            LoadWeek(_Schedule);
+            pnlSchedule.Invalidate();
+        }
+
+        /// <summary>
         /// The button's DialogResult closes the dialog once this handler returns, so Schedule
         /// already holds the edits when ShowDialog returns OK.
         /// </summary>
@@ -387,6 +401,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// SchedulerWeek works on bytes, so each mode is cast one way here and cast back in Paint
+        /// and OK. The array must be at least 7 by 48, or the loop throws. It is only read, and a
+        /// fresh byte array is built on every call.
+        /// </summary>
+        private void LoadWeek(ScheduleModes[,] schedule)
+        {
+            byte[,] week = new byte[Days, Slots];
+            for (int day = 0; day < Days; day++)
+            {
+                for (int slot = 0; slot < Slots; slot++)
+                {
+                    week[day, slot] = (byte)schedule[day, slot];
+                }
+            }
+            _Week.setWeek(week);
+        }
+
         private DayOfWeek SelectedDay
         {
             get { return (DayOfWeek)cbxDay.SelectedItem; }
